The bounding box is aligned in model space only. Once a Model to World matrix with a rotation is applied, its corners sit at an angle to the world axes, and the class offers nothing that is aligned in world space; its own summary says this treatment is undecided. Callers need the smallest and largest world coordinates of the box as it currently stands, a test for a world point against that aligned region, and a test for whether two such regions meet, with touching counted as meeting. Existing corners, planes, sphere values and sizes must stay as they are.

The class summary promises a box that is always aligned in model space and then leaves world space open with "yet-to-be determined". The state it keeps for world space is the eight corners, the six planes and a sphere in C and R. None of these says directly how far the box reaches along the world X, Y and Z axes, which is what a coarse spatial test wants. I want to settle that sentence by giving the box world-aligned extents.

The need only becomes obvious once the matrix rotates. Take a box from (0,0,0) to (2,2,2) turned 45 degrees about Z. Its corner 0 stays at the origin and corner 7 lands at about (0, 2.83, 2). The side corners move out to about (1.41, 1.41) and (-1.41, 1.41) in X and Y. Anyone who takes corners 0 and 7 as the low and high ends, a natural guess because the sphere is computed from exactly those two, gets a region with no thickness in X at all.

The sphere is not a good substitute either. For that turned box C is about (0, 1.41, 1) and R is about 1.73, so the sphere suggests the box runs from -1.73 to 1.73 in X, while the corners stop at 1.41. A point at (1.6, 1.41, 1) lies inside the sphere and outside everything the box covers. With the extents in place the minimum is about (-1.41, 0, 0) and the maximum about (1.41, 2.83, 2), and the point is rejected on X.

The same looseness shows between two unrotated boxes. One from (0,0,0) to (2,2,2) and another from (3,0,0) to (5,2,2) have centres 3 apart and radii that add up to about 3.46, so a sphere check calls them touching. The extents compare 2 against 3 on X and answer false. If the second box starts at X equal to 2 instead, the two share a face and the answer is true, because I use inclusive comparisons throughout.

I compute the extents by walking all eight corners and keeping the component-wise minimum and maximum with the vector helpers in the DirectX library. Starting from corner 0 rather than from zero matters: a box that lies wholly at positive coordinates would otherwise have its minimum dragged to the origin. Walking every corner also means I need no assumption about which one is lowest, so a mirroring matrix or a box whose sides run in the negative direction gives properly ordered results.

The right moment for this is where C and R are refreshed, straight after the planes are rebuilt from the transformed corners. That keeps one rule for all derived values: they describe the corners as they were at the last transform. I could compute the extents on each read instead, but the overlap test reads two boxes at a time, and a walk over eight corners per read would be repeated for no gain. It would also make the extents behave differently from the sphere if someone writes into the public corner array by hand.

I considered changing what the corners themselves mean, replacing them with the aligned box after each transform. That would make the class name true in world space but would loosen culling and alter the edge lengths. The mesh code sets WM on its box and then hands Corners and Planes to the culling call, so it depends on the box as it turns. The extents therefore sit beside the existing values as extra information, and nothing existing is rewritten.

The minimum and maximum are exposed as read-only properties over private fields. C and R are plain public fields, and following that pattern would be shorter, but a caller who overwrote one end would silently break both tests. Since the vectors are structs, reading a property hands out a copy, so the stored ends cannot be altered that way either.

The two tests carry the word extents in their names on purpose, because they are conservative. For the turned box, the point (1.3, 0.1, 1) lies within the extents yet outside the actual solid, whose lower edge has climbed well above that height at X equal to 1.3. A true answer means the box may be there and a false answer means it certainly is not. An exact test against the six planes is possible, but it depends on which way each plane faces, and that would still have to be checked; a cheap rejection test is the part that is missing first.

The default constructor clears the corners, planes and sphere by hand, without a transform. I clear both ends there as well, in keeping with its neighbours. Such a box has extents that are a single point at the origin, and with inclusive comparisons it overlaps any box that contains the origin. That is the literal truth about eight corners at zero, so I do not add a special state for an empty box.

The remaining constructors probably all end in the same update routine and need nothing of their own, though that is worth confirming with one box built each way. The class summary has to change, since its claim about world space stops being true, and the remark beside the sphere refresh should mention the new pair too. The wording in the summary says that the corners may lie at an angle while the minimum and maximum do not.

A test should pin the turned box with its expected ends to a small tolerance, and check that corners, planes, C and R for the same matrix are what they are today. It should apply a second matrix afterwards to show that the extents follow the latest one rather than growing. For the overlap, the separated pair, the face-sharing pair and a pair apart only on Z cover the comparisons, each asked in both directions since the answer must be symmetric. A point exactly on the maximum should count as inside.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// This is a helper class thats useful for making a bounding box that is always alligned in model space.
-    /// Treatment in World Space yet-to-be determined.
+    /// In World Space the corners turn with the Model to World matrix, so the box may lie at an
+    /// angle to the world axes. Min and Max describe the box around those corners that is
+    /// alligned in World Space.
     /// </summary>
     public class BoundBoxAA
     {
@@ -18,6 +20,11 @@
         /// These are the 6 current planes for the Alligned Box in World Space.
         /// </summary>
         public Plane[] Planes = new Plane[6];
+        /// <summary>
+        /// The smallest and largest X, Y and Z found among the 8 current corners in World space.
+        /// </summary>
+        private Vector3 m_Min;
+        private Vector3 m_Max;
         /// <summary>
         /// Starts as the all-zero matrix, not identity. Every constructor but the default one
         /// replaces it with identity.
@@ -62,8 +69,9 @@
             Planes[3] = Plane.FromPoints(Corners[7], Corners[3], Corners[5]);
             Planes[4] = Plane.FromPoints(Corners[2], Corners[3], Corners[6]);
             Planes[5] = Plane.FromPoints(Corners[1], Corners[0], Corners[4]);
-            // C and R always follow the transformed corners.
+            // C and R, and Min and Max, always follow the transformed corners.
             ComputeSphereParams();
+            ComputeExtents();
         }
         /// <summary>
         /// Height, Width and Depth are the lengths of the edges from corner 0 to corners 2, 1 and
@@ -91,6 +99,44 @@
             {
                 return Height * Width * Depth;
             }
+        }
+        /// <summary>
+        /// The low end of the world-alligned box around the current corners. For a rotated box
+        /// this is usually not one of the corners.
+        /// </summary>
+        public Vector3 Min
+        {
+            get { return m_Min; }
+        }
+        /// <summary>
+        /// The high end of the world-alligned box around the current corners.
+        /// </summary>
+        public Vector3 Max
+        {
+            get { return m_Max; }
+        }
+        /// <summary>
+        /// Tells if a World space point lies between Min and Max, borders included.
+        /// A rotated box does not fill its extents, so true only means the point may be in the
+        /// box. False means it is certainly outside.
+        /// </summary>
+        /// <param name="point">The point to test, in World space.</param>
+        public bool ExtentsContain(Vector3 point)
+        {
+            return point.X >= m_Min.X && point.X <= m_Max.X
+                && point.Y >= m_Min.Y && point.Y <= m_Max.Y
+                && point.Z >= m_Min.Z && point.Z <= m_Max.Z;
+        }
+        /// <summary>
+        /// Tells if the extents of two boxes meet in World space. Touching counts as meeting.
+        /// False means the boxes are certainly apart, true means they may intersect.
+        /// </summary>
+        /// <param name="other">The box to test against, with its own matrix applied.</param>
+        public bool ExtentsOverlap(BoundBoxAA other)
+        {
+            return m_Min.X <= other.m_Max.X && m_Max.X >= other.m_Min.X
+                && m_Min.Y <= other.m_Max.Y && m_Max.Y >= other.m_Min.Y
+                && m_Min.Z <= other.m_Max.Z && m_Max.Z >= other.m_Min.Z;
         }
         /// <summary>
         /// Leaves m_WM at the zero matrix.
@@ -103,6 +149,8 @@
                 Planes[x] = new Plane();
             C = new Vector3();
             R = 0.0f;
+            m_Min = new Vector3();
+            m_Max = new Vector3();
         }
         public BoundBoxAA(Vector3 basept, Vector3 side1, Vector3 side2, Vector3 side3)
         {
@@ -218,6 +266,20 @@
             C = Vector3.Scale(Corners[7] + Corners[0], 0.5f);
             R = (Corners[7] - Corners[0]).Length() / 2.0f;
         }
+
+        private void ComputeExtents()
+        {
+            // Any corner can be the lowest or highest once the box is rotated or mirrored, so all
+            // 8 are looked at. Example: a box from (0,0,0) to (2,2,2) turned 45 degrees about Z
+            // gives Min of about (-1.41,0,0) and Max of about (1.41,2.83,2).
+            m_Min = Corners[0];
+            m_Max = Corners[0];
+            for (int i = 1; i < Corners.Length; i++)
+            {
+                m_Min = Vector3.Minimize(m_Min, Corners[i]);
+                m_Max = Vector3.Maximize(m_Max, Corners[i]);
+            }
+        }
         public float R;
         public Vector3 C;
     }
